In the GamePlay scene, each mission area's starting point faces a different yaw (20i + 10). Every area's enemies, though, are placed straight down +z from the area centre and turned to yaw 180, whichever way the start faces. The layout comment promises enemies "80 ahead, facing it", and that holds only roughly for the first areas. For later areas it fails outright: the start of area 8 faces yaw 150, so its enemies end up behind the player. Each area's enemies should stand 80 ahead along its start's heading and face back toward it.

The GamePlay builder lays out fifteen mission areas in a loop over i. Each area has a centre at x = 200i, and its starting point sits on that centre with eulerAngles (0, 20i + 10, 0). Inside the area, enemy j is placed at centre + (4j, 0, 80) with eulerAngles (0, 180, 0). The enemy offset and rotation use nothing from the starting point's yaw. The row is always laid along +x, 80 down +z, facing -z. That layout is only right for a start that faces yaw 0, and no start here faces yaw 0.

The comment above the loop says each area has "its enemies 80 ahead, facing it". The code keeps that promise only approximately for small i. Area 0's start faces yaw 10, a little off +z, so its enemies are roughly in front. Area 4's start faces yaw 90, straight down +x, so its enemies are 80 to the player's left. Area 7's start faces yaw 150, mostly down -z, so its whole row stands behind the player, facing the player's back. The level manager probably drops the player at the starting point with its rotation, so for most missions the player begins looking at empty ground.

I take the comment and the starting yaws as the intent and the enemy placement as the bug, not the other way round. The yaws are deliberately different per area, and the comment states plainly that the enemies are meant to be ahead and facing the start. I could instead zero all the start yaws, which would make the current enemy offsets correct. But that would change where every mission points the player, and anything aimed from the start would shift with it. The enemy layout is the part that ignores data it should use.

The fix is to place each enemy relative to the start's heading. The row should stand 80 along the facing direction and spread 4 apart to the start's right, which is what +x is when the heading is yaw 0. Each enemy should be turned to yaw + 180 so it looks straight back at the start. I want this to reduce to the present layout when yaw is 0: forward (0, 0, 1) and right (1, 0, 0) give centre + (4j, 0, 80), and the enemy faces yaw 180. That shows the change only corrects the rotation that was missing and keeps the row's shape and spacing.

For the maths I use System.Math, since the file already imports System. I build the result vector component by component with the Vector3 constructor and the Vector3 addition the loop already uses. I avoid rotating a vector by a quaternion or scaling it by a float because I have not checked those operators on the engine layer this program runs against. With the heading in degrees about y, forward is (sin yaw, 0, cos yaw) and right is (cos yaw, 0, -sin yaw). At yaw 90 that gives forward +x and right -z, which is correct for a y-up, left-handed frame. I put this in a small private helper beside make, ui and text, named along. It takes an origin, a yaw and distances forward and right. The loop reads more clearly with it than with the trigonometry inline. The per-area yaw goes into a local float, so the starting point's rotation and the enemy layout cannot drift apart.

The enemy yaw needs care. Yaw + 180 runs up to 470 for i = 14. Unity normalises eulerAngles on read, but the engine layer here may store what it is given. So I write (yaw + 180) % 360, which keeps every value in [0, 360): area 14's enemies face 110 rather than 470. Every start yaw is between 10 and 290, so the sum is never exactly 360 and no value collapses to an unexpected 0.

Here is one example worked through. For i = 2, yaw is 50, so sin is about 0.7660 and cos about 0.6428. The third enemy, j = 2, is 80 forward and 8 right. The old code places it at (408, 0, 80) with yaw 180, about 56 units off the start's line of sight. The new code gives 400 + 61.28 + 5.14 in x and 51.42 - 6.13 in z, about (466.43, 0, 45.29), with yaw 230. For i = 7, yaw 150, the first enemy moves from (1400, 0, 80) to about (1440, 0, -69.28) with yaw 330. That is 80 units in front of a start that faces mostly down -z.

The eyes need no change. The comment beside them explains that children do not follow their parent, so each eyes object copies the enemy's position and rotation after the enemy is placed. Since the copy happens after the new placement, the eyes take the corrected values too, and PlayerDetect probably now looks back toward the start rather than down -z.

Some comments also have to change. The loop header's "80 ahead, facing it" becomes accurate but should say the distance runs along the start's heading. The worked example in the inner comment still gives the old (408, 0, 80), yaw 180 for the third enemy of area 2, and must give the new position and yaw. The file header describes what the GamePlay builder lays out, and I extend it to say the enemies are set out ahead of each area's starting point.

Several things stay as they are. Area centres, start positions and start yaws are unchanged. The count per area still comes from GameConstants.enemyCount[i], so the objectives in LevelSelection still agree with the number of enemies. Areas still start inactive. Queued inspector values are still applied after the builder runs, so a queued value on a transform-carrying component still overrides the layout as before. Nothing a caller passes to registerAll or puts in the inspector list behaves differently.

A test should build GamePlay and check three things for a few areas. For j = 0, the enemy should lie 80 from the starting point along (sin yaw, 0, cos yaw), within a small float tolerance. Each enemy's yaw should equal (start yaw + 180) mod 360. Neighbouring enemies should be 4 apart along the start's right. Area 7 is a useful case because the old layout put its enemies behind the start, so a test that the dot product of the start's forward and the offset to each enemy is positive catches the original bug directly.

@@ -4,8 +4,8 @@
  * component of the field's declaring type. Builders make objects through make, ui and text, and
  * wire the scripts' public fields to one another. Panels, mission areas and similar objects start
  * inactive, so the game's code decides when they appear. The GamePlay builder lays out the player,
- * camera, UI, fifteen mission areas with their enemies, and further scripted objects such as the
- * garbage truck and its walking civilian.
+ * camera, UI, fifteen mission areas with their enemies set out ahead of each area's starting point,
+ * and further scripted objects such as the garbage truck and its walking civilian.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,18 @@
 
 	static Text text (string name, GameObject parent = null) {
 		return make (name, parent).AddComponent<Text> ();
+	}
+
+	/// <summary>
+	/// The point reached from origin by going forward along yaw (degrees about y, 0 looking down
+	/// +z and 90 down +x, as eulerAngles reads it) and then right, square to that heading. Yaw 0
+	/// gives origin + (right, 0, forward); yaw 90 gives origin + (forward, 0, -right).
+	/// </summary>
+	static Vector3 along (Vector3 origin, float yaw, float forward, float right) {
+		double rad = yaw * Math.PI / 180;
+		float sin = (float) Math.Sin (rad);
+		float cos = (float) Math.Cos (rad);
+		return origin + new Vector3 (forward * sin + right * cos, 0, forward * cos - right * sin);
 	}
 
 	static void mainMenu () {
@@ -189,25 +201,29 @@
 		// on.
 		gpm.fadeImg.GetComponent<Image> ().color = Color.clear;
 
-		// Fifteen areas, 200 apart, each with its starting point and its enemies 80 ahead, facing it.
+		// Fifteen areas, 200 apart, each with its starting point and its enemies 80 ahead along
+		// the start's heading, facing back at it.
 		lm.levels = new GameObject[15];
 		lm.startingPoints = new GameObject[15];
 		for (int i = 0; i < 15; i++) {
-			// Area i is centred at x = 200i and its start faces yaw 20i + 10; for i = 2 that is x
-			// 400 and yaw 50, and its third enemy (j = 2) stands at (408, 0, 80), yaw 180, facing
-			// back along -z. enemyCount needs at least fifteen entries.
+			// Area i is centred at x = 200i and its start faces yaw 20i + 10. Its enemies stand in
+			// a row 80 along that heading, 4 apart, running off to the start's right, and face yaw
+			// 20i + 190 (kept under 360), straight back at the start. For i = 2 that is x 400 and
+			// yaw 50, and its third enemy (j = 2) stands near (466.43, 0, 45.29), yaw 230.
+			// enemyCount needs at least fifteen entries.
 			Vector3 centre = new Vector3 (200 * i, 0, 0);
+			float yaw = 20 * i + 10;
 			lm.startingPoints [i] = make ("startingPoint" + (i + 1));
 			lm.startingPoints [i].transform.position = centre;
-			lm.startingPoints [i].transform.eulerAngles = new Vector3 (0, 20 * i + 10, 0);
+			lm.startingPoints [i].transform.eulerAngles = new Vector3 (0, yaw, 0);
 			// Areas start inactive, so their enemies are left out by kill, Raycast and show until
 			// the area is activated.
 			lm.levels [i] = make ("mission" + (i + 1), null, false);
 			for (int j = 0; j < GameConstants.enemyCount [i]; j++) {
 				GameObject enemy = make ("enemy" + (i + 1) + "_" + (j + 1), lm.levels [i]);
 				enemy.tag = "Enemy";
-				enemy.transform.position = centre + new Vector3 (4 * j, 0, 80);
-				enemy.transform.eulerAngles = new Vector3 (0, 180, 0);
+				enemy.transform.position = along (centre, yaw, 80, 4 * j);
+				enemy.transform.eulerAngles = new Vector3 (0, (yaw + 180) % 360, 0);
 				enemy.AddComponent<Collider> ();
 				enemy.AddComponent<Animator> ();
 				enemy.AddComponent<vp_DamageHandler> ().CurrentHealth = 100;
